Shift-clicking a node that is already picked as a source or target puts it into the selection a second time. The picked nodes are the input of the link chart analyses, so one entity can count as two sources or two targets. Each node should appear at most once per selection, in the order first picked. Plain clicks and single-selection analyses should behave as before.

When a node is clicked in source mode, OnItemClicked clears SourceNodes unless multiple source nodes are supported and the modifier is exactly Shift, and then it calls SourceNodes.Add(node) unconditionally. The target branch does the same with TargetNodes and SupportMultipleTargetNodes. Clearing hides the problem for plain clicks, because the list is empty when the node goes in. When Shift keeps the earlier picks, nothing checks whether the clicked node is one of them, and a List accepts the same reference any number of times.

Take a configuration that supports multiple sources, with source mode on. Clicking A gives [A], and Shift-clicking A again gives [A, A] today, although the user still has only one node picked. Clicking A, then Shift-clicking B and Shift-clicking A, gives [A, B, A]. With the new check these two sequences end as [A] and [A, B]. An analysis that walks the list would probably do the work for A twice and could report its results twice. How each subclass treats repeated entries still has to be checked, but none of them should have to clean up what a click produces.

The two branches apply the same rule to different lists, so I move that rule into one private static helper, which takes the list, the node, the multi-select flag and the modifier keys. It clears under the same condition as now and then adds the node only if Contains finds no match. A HashSet would also prevent repeats, but it gives up the defined order of picks and changes the type of protected fields that subclasses such as AllPathConfiguration and ShortestPathConfiguration inherit. A linear Contains is cheap enough for a list that grows by one node per click.

I also considered letting a second Shift-click remove the node, as some selection tools do. That would be a new gesture rather than a guard against a repeated pick, and it could leave a required list empty after a click. Ignoring the repeat keeps Shift purely additive. The repeated click is still accepted: Handled is set to true in both branches as before, so the event does not start to reach other handlers. The comment above the branches gets a sentence about repeats, since it describes what Shift does to the list.

The check has to come after the clearing step. A plain click on A while the list is [A, B] must still give [A], and it does, because the list is emptied before Contains runs. Without multi-select, the list is always cleared first, so the result is the clicked node alone. The lists also stay independent: with both modes on, one click can still put the same node into each of them. Tests should pin down the repeated Shift-click for sources and for targets, the order [A, B] after A, B, A, and the plain click that reduces [A, B] to [A].

@@ -97,6 +97,24 @@
       MarkTargetNodes(targetNodes);
     }
 
+    /// <summary>
+    /// Applies one accepted click to a list of picked nodes. Shift keeps the earlier picks only when
+    /// multiple nodes are supported; any other click starts the list again. A node that is already
+    /// in the list keeps its position and is not added a second time.
+    /// </summary>
+    private static void PickNode(List<yWorks.Graph.INode> pickedNodes, yWorks.Graph.INode node, bool supportsMultipleNodes, System.Windows.Input.ModifierKeys modifiers)
+    {
+      if (!supportsMultipleNodes || modifiers != System.Windows.Input.ModifierKeys.Shift)
+      {
+        pickedNodes.Clear();
+      }
+
+      if (!pickedNodes.Contains(node))
+      {
+        pickedNodes.Add(node);
+      }
+    }
+
     #region Override methods
 
     public override async void OnItemClicked(object sender, yWorks.Controls.Input.ItemClickedEventArgs<yWorks.Graph.IModelItem> itemClickedEventArgs)
@@ -125,25 +143,17 @@
 
       // Shift adds to the list only when multiple nodes are supported; otherwise the list is
       // cleared first. For example, clicking A and then Shift-clicking B gives [A, B] with
-      // multi-select and [B] without it. Both modes can be on at once, so one click can set both
-      // lists.
+      // multi-select and [B] without it. Shift-clicking a node that is already in the list leaves
+      // the list as it is. Both modes can be on at once, so one click can set both lists.
       if (SupportsSourceNode && AnalysisSettings.SelectSourceNodeMode)
       {
-        if ((!SupportMultipleSourceNodes || itemClickedEventArgs.Modifiers != System.Windows.Input.ModifierKeys.Shift))
-        {
-          SourceNodes.Clear();
-        }
-        SourceNodes.Add(node);
+        PickNode(SourceNodes, node, SupportMultipleSourceNodes, itemClickedEventArgs.Modifiers);
         itemClickedEventArgs.Handled = true;
       }
 
       if (SupportsTargetNode && AnalysisSettings.SelectTargetNodeMode)
       {
-        if ((!SupportMultipleTargetNodes || itemClickedEventArgs.Modifiers != System.Windows.Input.ModifierKeys.Shift))
-        {
-          TargetNodes.Clear();
-        }
-        TargetNodes.Add(node);
+        PickNode(TargetNodes, node, SupportMultipleTargetNodes, itemClickedEventArgs.Modifiers);
         itemClickedEventArgs.Handled = true;
       }
 
